Boolean layout properties can only be written as "true" or "false". Option text such as "on", "yes" or "1" is refused as invalid, although that is how people naturally state a switch. A descriptor also always shows its default as "True" or "False", even where a pair like "horizontal"/"vertical" would say more.

Boolean properties should accept yes/no, on/off and 1/0, ignoring case and surrounding blanks. A descriptor should also be able to carry its own two words, used for reading values and for showing the default; contradictory pairs must be refused. Descriptors without their own words keep showing today's text.

The boolean descriptor has two entry points for text. validateValue hands the claimant string to Boolean.TryParse and returns the answer, and parseValue hands the same string to Boolean.Parse and returns the result as an object. So the whole vocabulary of a boolean property is whatever the framework understands: "true" and "false", in any letter case, with white space around them tolerated. Nothing in the descriptor can widen that.

In the other direction the vocabulary is just as fixed. DefaultValueString returns System.Convert.ToString(myDefaultValue), and ToString appends myDefaultValue directly. Both give "True" or "False" whatever the property means. For a switch that is readable enough, but for a property that chooses between two arrangements the reader has to remember which of them counts as true.

The need is visible in how the descriptors are used. The common layout options build several of them with constants such as RECURSIVE_ON and OPTIMIZE_SIZE_ON, so the options are thought of as being on or off, yet the text "on" is turned down. Take " On " as an example: under the present lines validateValue returns false, and parseValue throws a FormatException from Boolean.Parse.

I want two things that belong together: a standard set of words every boolean descriptor understands, and an optional pair of words belonging to one descriptor. The standard set is yes, on and 1 for true, and no, off and 0 for false. I keep it that short on purpose. Single letters such as "y" or "t" are easy to type by accident, and a descriptor that really wants them can take them as its own pair.

The simplest alternative is to put a few extra comparisons into validateValue and the same ones into parseValue. I do not like it, because the comment in validateValue promises that both accept exactly the same strings, and two lists kept by hand drift apart. A single private reader, tryReadValue, answers both questions, so the promise holds by construction. I reword the comment, since Boolean.Parse alone no longer decides what is accepted.

For text that matches nothing, parseValue still ends in Boolean.Parse. That looks redundant, because the call can only fail at that point, but it keeps the failure as it is now: a FormatException for a string like "maybe" and an ArgumentNullException for null. Inventing an exception of my own there would change what a caller has to catch without any gain. validateValue keeps returning false for both, because Boolean.TryParse accepts a null and the word comparison checks for it before trimming.

The descriptor's own pair has to serve both directions, otherwise it is a trap. If DefaultValueString returned "horizontal" and parseValue refused "horizontal", an editor that shows the default and reads it back would break on an untouched field. So the words used for writing are always among the words used for reading, and feeding the text from formatValue into parseValue returns the value it started from.

That guarantee only holds if the pair is not ambiguous. Someone could ask for "off" as the word for true, on a property that disables something. Since "off" already reads as false everywhere, the descriptor would write "off" for true and read it back as false. I refuse such a pair with an ArgumentException when it is set. The same goes for empty or blank words, and for two words that differ only in letter case, because comparison ignores case.

The check runs on both words before either is stored. If the second word is bad, the descriptor keeps its previous pair instead of ending up with one new word and one old one. The stored words are trimmed, because the text being read is trimmed too; a word kept with a trailing blank could never match any input. Agreement with a standard word is fine, so "On" and "Off" make a valid pair and simply choose how the default is shown.

I compare with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the accepted text depend on the machine's regional settings, and the dotted and dotless i in Turkish is the well-known way for that to go wrong. Option text should mean the same thing wherever it is read.

Callers need a way to supply the pair. The layout options hold their descriptors through the BooleanPropertyDescriptor interface type, and I do not want to widen that interface for something most descriptors never use. A second constructor taking the name and both words covers that case, and setValueWords serves code that holds the implementation class. The constructor calls setValueWords, so I leave that method non-virtual; a subclass override would otherwise run before the subclass itself is constructed. The one-argument constructor stays as it is.

With no own pair, the fields start as Boolean.TrueString and Boolean.FalseString, which are the same "True" and "False" that the conversion yields today. DefaultValueString and ToString therefore give the same text for every existing descriptor. I leave the missing separator before "def value" in ToString alone: the comment there describes it as it is, and it has nothing to do with the words.

With values, a descriptor built as now and given " On " answers true from validateValue and a boxed true from parseValue, where the first said false and the second threw before. A descriptor named "flow" built with "horizontal" and "vertical" returns "horizontal" as its DefaultValueString, since the default value is true. It parses "VERTICAL" as false, and still accepts "false", "no" and "0" for the same meaning.

Tests should pin the boundaries rather than just the new words. Each standard word should be checked in mixed case with blanks around it, and "maybe", the empty string and null should still fail validation and throw from parseValue. A round trip through DefaultValueString for both defaults, with and without an own pair, guards the central promise. Finally, the pairs "off"/"on", "a"/"A" and a blank word should each be refused, with TrueWord and FalseWord unchanged afterwards.

@@ -208,7 +208,9 @@
     }
 
     /// <summary>
-    /// The BooleanPropertyDescriptor implementation.
+    /// The BooleanPropertyDescriptor implementation. A value may be written as true or false, as one
+    /// of the standard words yes, no, on, off, 1 and 0, or as one of the descriptor's own two words.
+    /// Letter case and surrounding white space do not matter.
     /// </summary>
     /// 
     public class BooleanPropertyDescriptorImpl : PropertyDescriptorImpl, com.tormera.modules.nlayout.adjustment.BooleanPropertyDescriptor
@@ -237,16 +239,47 @@
 
 
         /// <summary>
+        /// The word this descriptor writes for the value true.
+        /// </summary>
+        /// <returns>The word for true, "True" unless another one has been chosen.
+        /// </returns>
+        public virtual System.String TrueWord
+        {
+            get
+            {
+                return myTrueWord;
+            }
+
+        }
+
+
+        /// <summary>
+        /// The word this descriptor writes for the value false.
+        /// </summary>
+        /// <returns>The word for false, "False" unless another one has been chosen.
+        /// </returns>
+        public virtual System.String FalseWord
+        {
+            get
+            {
+                return myFalseWord;
+            }
+
+        }
+
+
+        /// <summary>
         /// The default value of the BooleanPropertyDescriptorImpl.
         /// </summary>
-        /// <returns> The default value of the BooleanPropertyDescriptorImpl as String.
+        /// <returns> The default value of the BooleanPropertyDescriptorImpl as String, written with
+        /// the descriptor's word for that value.
         /// 
         /// </returns>
         public override System.String DefaultValueString
         {
             get
             {
-                return System.Convert.ToString(myDefaultValue);
+                return formatValue(myDefaultValue);
             }
 
         }
@@ -258,18 +291,30 @@
         protected internal bool myDefaultValue = DEFAULT_DEFAULT_VALUE;
 
         /// <summary>
+        /// The word written for true.
+        /// </summary>
+        /// 
+        private System.String myTrueWord = Boolean.TrueString;
+
+        /// <summary>
+        /// The word written for false.
+        /// </summary>
+        /// 
+        private System.String myFalseWord = Boolean.FalseString;
+
+        /// <summary>
         /// Validates the claimant value of the option.
         /// </summary>
         /// <param name="claimantOptionValue">Claimant value of option that needs to be validated.
         /// </param>
-        /// <returns>  Whether the value can be parsed as a boolean.
+        /// <returns>  Whether the value is a word that this descriptor reads as a boolean.
         /// 
         /// </returns>
         public override bool validateValue(System.String claimantOptionValue)
         {
-            // Accepts exactly the strings that Boolean.Parse in parseValue accepts.
+            // Accepts exactly the strings that parseValue converts.
             bool parsed;
-            return Boolean.TryParse(claimantOptionValue, out parsed);
+            return tryReadValue(claimantOptionValue, out parsed);
         }
 
         /// <summary>
@@ -282,16 +327,146 @@
         /// </returns>
         public override System.Object parseValue(System.String claimantOptionValue)
         {
+            bool parsed;
+            if (tryReadValue(claimantOptionValue, out parsed))
+            {
+                return parsed;
+            }
+
+            // No word matches, so Boolean.Parse reports the bad text with its usual exception.
             return Boolean.Parse(claimantOptionValue);
         }
 
         /// <summary>
+        /// Converts the boolean value to the string that parseValue converts back.
+        /// </summary>
+        /// <param name="value">The value to be converted.
+        /// </param>
+        /// <returns>  The descriptor's word for the value.
+        /// </returns>
+        public virtual System.String formatValue(bool value)
+        {
+            return value ? myTrueWord : myFalseWord;
+        }
+
+        /// <summary>
+        /// Chooses the two words this descriptor writes for its values. They are accepted as input
+        /// too, next to true, false and the standard words.
+        /// </summary>
+        /// <param name="trueWord">The word for true.
+        /// </param>
+        /// <param name="falseWord">The word for false.
+        /// </param>
+        /// <exception cref="ArgumentException">If a word is empty, if it already stands for the
+        /// opposite value, or if both words are the same.
+        /// </exception>
+        public void setValueWords(System.String trueWord, System.String falseWord)
+        {
+            // Both words are checked before either is stored, so a refused pair changes nothing.
+            System.String newTrueWord = checkWord(trueWord, true, "trueWord");
+            System.String newFalseWord = checkWord(falseWord, false, "falseWord");
+            if (isSameWord(newTrueWord, newFalseWord))
+            {
+                throw new ArgumentException("The words for true and false must differ.", "falseWord");
+            }
+
+            myTrueWord = newTrueWord;
+            myFalseWord = newFalseWord;
+        }
+
+        /// <summary>
+        /// Checks a word chosen for a value and returns it without surrounding white space.
+        /// </summary>
+        private static System.String checkWord(System.String word, bool meaning, System.String parameterName)
+        {
+            if (word == null || word.Trim().Length == 0)
+            {
+                throw new ArgumentException("A value word must not be empty.", parameterName);
+            }
+
+            // A word that reads as the opposite value could not be converted back correctly.
+            bool standardMeaning;
+            if (tryReadStandardWord(word, out standardMeaning) && standardMeaning != meaning)
+            {
+                throw new ArgumentException("The word \"" + word + "\" already stands for " + standardMeaning + ".", parameterName);
+            }
+
+            return word.Trim();
+        }
+
+        /// <summary>
+        /// Reads a value from any word this descriptor knows.
+        /// </summary>
+        private bool tryReadValue(System.String text, out bool value)
+        {
+            if (tryReadStandardWord(text, out value))
+            {
+                return true;
+            }
+
+            value = isSameWord(text, myTrueWord);
+            return value || isSameWord(text, myFalseWord);
+        }
+
+        /// <summary>
+        /// Reads a value from the words that every boolean descriptor knows.
+        /// </summary>
+        private static bool tryReadStandardWord(System.String text, out bool value)
+        {
+            if (Boolean.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            value = containsWord(STANDARD_TRUE_WORDS, text);
+            return value || containsWord(STANDARD_FALSE_WORDS, text);
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the given words.
+        /// </summary>
+        private static bool containsWord(System.String[] words, System.String text)
+        {
+            foreach (System.String word in words)
+            {
+                if (isSameWord(text, word))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a text with a word, ignoring letter case and white space around the text.
+        /// </summary>
+        private static bool isSameWord(System.String text, System.String word)
+        {
+            return text != null && System.String.Equals(text.Trim(), word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Constructs the descriptor with the given name.
         /// </summary>
         /// <param name="name">name The name of the descriptor.
         /// </param>
         public BooleanPropertyDescriptorImpl(System.String name):base(name, 0)
         {
+        }
+
+        /// <summary>
+        /// Constructs the descriptor with the given name and its own words for the two values.
+        /// </summary>
+        /// <param name="name">name The name of the descriptor.
+        /// </param>
+        /// <param name="trueWord">The word for true.
+        /// </param>
+        /// <param name="falseWord">The word for false.
+        /// </param>
+        public BooleanPropertyDescriptorImpl(System.String name, System.String trueWord, System.String falseWord):base(name, 0)
+        {
+            setValueWords(trueWord, falseWord);
         }
 
         /// <summary>
@@ -304,7 +479,7 @@
         {
             // No separator is added, giving for example "name = x; type = booleandef value = True"
             // followed by a newline.
-            return base.ToString() + "def value = " + myDefaultValue + "\n";
+            return base.ToString() + "def value = " + formatValue(myDefaultValue) + "\n";
         }
 
         /// <summary>
@@ -312,5 +487,17 @@
         /// </summary>
         /// 
         public const bool DEFAULT_DEFAULT_VALUE = true;
+
+        /// <summary>
+        /// The words that every boolean descriptor reads as true, besides "true" itself.
+        /// </summary>
+        /// 
+        private static readonly System.String[] STANDARD_TRUE_WORDS = new System.String[] { "yes", "on", "1" };
+
+        /// <summary>
+        /// The words that every boolean descriptor reads as false, besides "false" itself.
+        /// </summary>
+        /// 
+        private static readonly System.String[] STANDARD_FALSE_WORDS = new System.String[] { "no", "off", "0" };
     }
 }
